A pre-op check is a list of 22 two-choice answers, but the model cannot say anything about them as a whole. Any screen or report that needs to know whether a check passed, which items failed, whether anything is still unanswered, or whether a failure was recorded without a corrective action must compare each property against the "ACCEPTABLE"/"UNACCEPTABLE" text itself. That logic is easy to get wrong or leave incomplete. The check itself should answer these questions consistently, without changing the stored table or the generated form and list.

Today the class is pure data. Every checklist property, from Amenities through PHMeter, is a string with a RadioGroup FormGenerator attribute offering "ACCEPTABLE" and "UNACCEPTABLE", and each starts as string.Empty. The doc comment above LoadingStorage says the stored answer is the exact choice text, so code reading these fields compares against those literals. That is the whole contract: each consumer has to know the 22 property names and the two strings, and has to do the comparison itself.

That is the gap I want to close. "Did this check pass?" is a question about the record, not about a screen. Where the model has no answer, each place that asks has its own version. One version might forget the pH meter. Another might treat an empty answer as passing. Another might compare case-insensitively.

The first piece is two public constants, Acceptable and Unacceptable, holding exactly the text the radio groups offer. With them, C# code no longer needs to spell out the literals. I am deliberately not rewriting the 22 FormGenerator attributes to use the constants, even though attribute arguments could take a const. The attribute strings are what the form builder writes into the row, so they belong to the stored data, and rewriting every attribute line is a wide change for no behavioural gain. Instead I change the comment over LoadingStorage to say the constants carry the same text as the choices and that the two must stay equal.

Next the helpers need the list of checklist items. I add a private static array, ChecklistItemNames, built with nameof over the 22 properties in declaration order. I pair it with a private GetChecklistAnswers that returns the current values in the same order. Using nameof means a rename breaks compilation instead of silently drifting.

I considered discovering the checklist by reflection: every string property whose FormGenerator is a RadioGroup. That would avoid keeping a list. However, it depends on the member layout of the FormGen attributes, which live elsewhere and which I would have to guess. It would also run reflection every time a summary is asked for. An explicit list is plainer and matches how the rest of the file spells everything out.

The cost of the explicit list is maintenance. I extend the PHMeter comment to say that a new two-choice item must also go into ChecklistItemNames and GetChecklistAnswers. I also extend the Amenities comment to say these properties, in this order, are what the summary helpers read.

The public surface is five methods:
- GetUnacceptableItems returns the property names whose answer is exactly Unacceptable, in form order.
- GetUnansweredItems returns the names whose answer is neither choice.
- IsChecklistComplete is true when nothing is unanswered.
- IsPassed is true when the checklist is complete and nothing failed.
- IsCorrectiveActionMissing is true when at least one item failed and CorrectiveAction is null or whitespace.

The last one matters for a hygiene record: a failure with no action written down is the case a supervisor most wants flagged.

I make these methods rather than get-only properties for two reasons. First, sqlite-net maps public properties to columns. A computed property would at least need [SQLite.Ignore] to stay out of the table, and I do not want to change the stored schema in any way. Second, the FormGen form and list builders most likely read only attributed properties. Methods keep the new members out of both reflection paths regardless. The header comment claims the class holds no methods, only settable properties, so I rewrite that sentence. It now says the class stores only settable properties, plus two constants and read-only helpers that map to no column or form field.

Comparison is string.Equals with StringComparison.Ordinal. The stored value is the exact choice text, so an exact match is the honest test. A lower-case "acceptable", a null, or the initial string.Empty all count as unanswered, not as passes. Null can plausibly appear for rows written before a column existed. The ordinal comparison handles it without a null check, because string.Equals accepts null on either side. CorrectiveAction has no initializer and stays null until assigned. That is why the missing-action test uses string.IsNullOrWhiteSpace, and I note in that property's comment that null and blank text are treated alike.

The name filtering uses the indexed Where overload from System.Linq, paired position by position with the answers array, followed by ToArray. That needs a new using System.Linq. The file currently imports only System and the FormGen static import, so the import is part of the change. The shared filter for a single choice is a small private helper, ItemsAnswered. GetUnansweredItems does its own filter because it needs "neither".

Now two examples. For a freshly constructed check, every answer is string.Empty. Today nothing answers the question at all. With the helpers, GetUnansweredItems returns all 22 names from Amenities to PHMeter, and GetUnacceptableItems is empty. IsChecklistComplete and IsPassed are false, and IsCorrectiveActionMissing is false because nothing failed.

For a check where every item is "ACCEPTABLE" except FloorsClean, which is "UNACCEPTABLE", with CorrectiveAction still null: GetUnacceptableItems returns just FloorsClean, and GetUnansweredItems is empty. IsChecklistComplete is true, IsPassed is false, and IsCorrectiveActionMissing is true. Setting CorrectiveAction to "   " leaves it true. Setting it to real text turns it false while IsPassed stays false.

Returned names are property names, not captions. Captions live only in the attributes, and duplicating them would create a third copy of text that already appears twice. A caller wanting the caption can probably look it up from the FormGen metadata by property name. Arrays are rebuilt on every call, which is trivial at 22 entries.

Nothing stored changes. There is no new column, no change to the Guid key initializer, and no change to the attributes on any property. Existing code that reads or writes the properties compiles and behaves as before.

A test should pin down several things:
- The two lists are the same length and in the same order. Setting each property in turn to Unacceptable should return exactly that one name.
- Null, empty and lower-case answers count as unanswered.
- The constants equal the literal choice texts.
- IsCorrectiveActionMissing handles null, whitespace and real text correctly when one item has failed.

@@ -4,10 +4,12 @@
  * a generated Guid key, a location and an operator picked through lookups, a run of two-choice
  * checklist answers stored as text, a corrective action, a picture and a signature. The integer in
  * each FormGenerator rises from 0 at Location to 27 at Signature in declaration order. The class
- * holds no methods, only settable properties.
+ * stores only settable properties; it also holds two constants for the choice texts and read-only
+ * helpers that summarise the checklist answers, none of which is mapped to a column or a form field.
  */
 using static SOLMEREX.Form_Creator.FormGen;
 using System;
+using System.Linq;
 
 namespace SOLMEREX.Models
 {
@@ -20,6 +22,28 @@
     public class PreOpCheck
     {
         /// <summary>
+        /// Stored text of the passing choice offered by every checklist RadioGroup.
+        /// </summary>
+        public const string Acceptable = "ACCEPTABLE";
+        /// <summary>
+        /// Stored text of the failing choice offered by every checklist RadioGroup.
+        /// </summary>
+        public const string Unacceptable = "UNACCEPTABLE";
+        /// <summary>
+        /// Property names of the checklist answers in form order, Amenities through PHMeter. The
+        /// order must match GetChecklistAnswers.
+        /// </summary>
+        private static readonly string[] ChecklistItemNames =
+        {
+            nameof(Amenities), nameof(WorkAreaClean), nameof(HandBasins), nameof(BenchTopsClean),
+            nameof(KnivesGlovesClean), nameof(AllMachinery), nameof(CoolroomsFreezers),
+            nameof(CeilingsOverhead), nameof(WallsDoors), nameof(DrainageSystem), nameof(FloorsClean),
+            nameof(LoadingStorage), nameof(IngredientsProducts), nameof(InedibleMaterial),
+            nameof(CleaningEquipment), nameof(RawReadyToEat), nameof(PackagingClean),
+            nameof(AllergensStored), nameof(FoodDelivery), nameof(AllScalesClean),
+            nameof(NoPestActvity), nameof(PHMeter)
+        };
+        /// <summary>
         /// The initializer gives each new instance its own Guid, so a check can be inserted without
         /// setting an ID, while a row read back gets its stored key through the setter.
         /// </summary>
@@ -45,7 +69,8 @@
         /// <summary>
         /// Amenities opens the checklist: every property from here through PHMeter is a RadioGroup
         /// offering ACCEPTABLE and UNACCEPTABLE, and each starts as an empty string, so an
-        /// unanswered item is never null and never equals either choice.
+        /// unanswered item is never null and never equals either choice. These properties, in this
+        /// order, are the checklist that the summary helpers at the end of the class read.
         /// </summary>
         [ListGenerator("Amenities", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.RadioGroup, "Amenities", 2, false, "ACCEPTABLE", "UNACCEPTABLE")]
@@ -87,7 +112,8 @@
         public string  FloorsClean { get; set; } = string.Empty;
         /// <summary>
         /// The stored answer is the exact choice text, so code reading these fields compares
-        /// against the literal ACCEPTABLE and UNACCEPTABLE strings given here.
+        /// against Acceptable and Unacceptable, which hold the same text as the choices given here;
+        /// the attribute arguments and the constants must stay equal.
         /// </summary>
         [ListGenerator("Loading, storage areas clean & in good repair",ListItemTypeEnum.Label,true)]
         [FormGenerator(ComponentTypeEnum.RadioGroup, "Loading, storage areas clean & in good repair", 14, false, "ACCEPTABLE", "UNACCEPTABLE")]
@@ -121,14 +147,15 @@
         [FormGenerator(ComponentTypeEnum.RadioGroup, "No pest activity", 23, false, "ACCEPTABLE", "UNACCEPTABLE")]
         public string  NoPestActvity { get; set; } = string.Empty;
         /// <summary>
-        /// PHMeter is the last two-choice item; the fields after it use other component types.
+        /// PHMeter is the last two-choice item; the fields after it use other component types. A new
+        /// two-choice item must also be added to ChecklistItemNames and GetChecklistAnswers.
         /// </summary>
         [ListGenerator("ph meter calibrated with buffers", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.RadioGroup, "ph meter calibrated with buffers", 24, false, "ACCEPTABLE","UNACCEPTABLE")]
         public string  PHMeter { get; set; } = string.Empty;
         /// <summary>
         /// CorrectiveAction has no initializer, so unlike the checklist answers it stays null until
-        /// a value is assigned.
+        /// a value is assigned. IsCorrectiveActionMissing treats null and blank text alike.
         /// </summary>
         [ListGenerator("Corrective Action", ListItemTypeEnum.Label, true)]
         [FormGenerator(ComponentTypeEnum.ShortString, "Corrective Action", 25, false)]
@@ -148,5 +175,71 @@
         [FormGenerator(ComponentTypeEnum.Signature, "Signature", 27, false)]
         public byte[] Signature { get; set; }
 
+        /// <summary>
+        /// Current answers of the checklist items, in the same order as ChecklistItemNames.
+        /// </summary>
+        private string[] GetChecklistAnswers()
+        {
+            return new[]
+            {
+                Amenities, WorkAreaClean, HandBasins, BenchTopsClean, KnivesGlovesClean, AllMachinery,
+                CoolroomsFreezers, CeilingsOverhead, WallsDoors, DrainageSystem, FloorsClean,
+                LoadingStorage, IngredientsProducts, InedibleMaterial, CleaningEquipment, RawReadyToEat,
+                PackagingClean, AllergensStored, FoodDelivery, AllScalesClean, NoPestActvity, PHMeter
+            };
+        }
+
+        /// <summary>
+        /// Names of the checklist properties whose answer is exactly the given choice text.
+        /// </summary>
+        private string[] ItemsAnswered(string choice)
+        {
+            string[] answers = GetChecklistAnswers();
+            return ChecklistItemNames.Where((name, i) => string.Equals(answers[i], choice, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// Names of the checklist properties answered UNACCEPTABLE, in form order.
+        /// </summary>
+        public string[] GetUnacceptableItems()
+        {
+            return ItemsAnswered(Unacceptable);
+        }
+
+        /// <summary>
+        /// Names of the checklist properties holding neither choice, including null and empty
+        /// answers, in form order.
+        /// </summary>
+        public string[] GetUnansweredItems()
+        {
+            string[] answers = GetChecklistAnswers();
+            return ChecklistItemNames.Where((name, i) => !string.Equals(answers[i], Acceptable, StringComparison.Ordinal)
+                && !string.Equals(answers[i], Unacceptable, StringComparison.Ordinal)).ToArray();
+        }
+
+        /// <summary>
+        /// True when every checklist item holds one of the two choices.
+        /// </summary>
+        public bool IsChecklistComplete()
+        {
+            return GetUnansweredItems().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the checklist is complete and no item was answered UNACCEPTABLE.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return IsChecklistComplete() && GetUnacceptableItems().Length == 0;
+        }
+
+        /// <summary>
+        /// True when at least one item is UNACCEPTABLE but CorrectiveAction is null or blank.
+        /// </summary>
+        public bool IsCorrectiveActionMissing()
+        {
+            return GetUnacceptableItems().Length > 0 && string.IsNullOrWhiteSpace(CorrectiveAction);
+        }
+
     }
 }
